The capture test only tries one channel arrangement: motor speed on channel 1 and position feedback on channel 2. A form that scaled each trace by its channel slot, rather than by the item chosen for it, would pass unchanged, because the speed scale always lands on the first chart and the pulse scale on the second. I want a second live capture with the two items swapped, checking that each chart still gets the scaling of its own drive type. I also want the position trace's time axis checked, not only the speed trace's. The existing checks must stay as strict as they are.

The one capture test does everything in a single body. It sets `cbRetrieveItem1` to index 5 (motor speed, Q13 at 5000 rpm) and `cbRetrieveItem2` to index 2 (32-bit position pulses). It sets `trackBar1` to 2, which means 0.2 ms per sample, presses Start through `btnStart_Click` and pumps messages for up to 15 s until `bBtnStartPush` clears. Then it reads the figure from the first `PlotPanel` it finds and asserts on `Charts[0][0]` as speed and `Charts[1][0]` as position.

That proves the speed scale reaches chart 0 and the pulse handling reaches chart 1. It cannot tell "chart 0 is scaled as speed because item 5 was chosen" apart from "chart 0 is always scaled as speed". Any code that ties the conversion to the channel number would still pass, yet the form exists so the user can pick any drive item for either channel. This is the gap that matters for this form, and only a capture with a different arrangement closes it.

The smallest case that separates the two is the same pair of items swapped: index 2 on channel 1 and index 5 on channel 2. Speed and position come from the same replacement motor in the same run, so the expected ranges are already worked out in the existing comments. No new amplitudes have to be derived. Under correct behaviour chart 0 holds position and should have a maximum between 9900 and 11000 and a minimum between -11000 and -9900. Chart 1 holds speed and should have an absolute maximum between 2200 and about 2442.4. If the form scaled by slot, chart 0 would take the raw pulse values through the Q13 rpm conversion (×5000/8192). A peak near 10865 would come out near 6632, far outside 2200 to 2442 on one side and 9900 to 11000 on the other, so the swapped test fails loudly whichever way the error goes.

To keep the two tests from drifting apart, I am moving the capture procedure into a private static `Capture(form, item1, item2)`. It sets both combo boxes, sets the track bar to 2, calls `btnStart_Click`, runs the same 15 s pumped wait on `bBtnStartPush`, asserts the flag cleared and returns `FindPlotPanel(form).Figure`. The track bar stays fixed at 2 inside the helper. Both tests rely on 0.2 ms and on the 0.2 × 511 end time, and I have no grounded mapping for other track bar values, so making it a parameter would only invite untested guesses.

The per-trace checks also move into two helpers, `AssertSpeedTrace` and `AssertPositionTrace`, so both tests assert the same thing. They carry the existing bounds unchanged: 512 points each, the speed peak between 2200 and 4000.0 / 8192 × 5000 + 1, and the position extremes in ±[9900, 11000]. The explanatory comments about the 8-point period and the 0.92 cosine factor move with them, still next to the numbers they justify.

I considered making the original test data-driven, for example an xUnit theory over the two orderings. The file uses plain `[Fact]` methods and the chart-to-helper pairing differs per ordering, so a theory would need the assertions chosen by parameter. Two facts calling shared helpers read more directly. I also considered a shared wrapper for the `Online()`, `MainForm`, try/finally and `USB.Close()` sequence. The existing test spells that sequence out explicitly, with a comment noting that the MainForm is disposed in finally together with the USB close, so I repeat the same shape in the new test rather than hide it.

One check is sharpened. Today only `speed[511].X` is compared with 0.2 × 511 = 102.2 ms. The position trace comes from the same capture at the same sampling interval, so its last point should sit at the same time. `AssertPositionTrace` adds `Assert.Equal(0.2 * 511, position[511].X, 9)`. This is new coverage: the position chart's time axis, and in the swapped test the axis of chart 0 when it holds position, must also follow the track bar setting. No existing check is dropped or loosened. The count, the end time and every range bound keep their exact values and precision.

The original test keeps its name, its `Online()`/MainForm/finally structure and its chart-count check. Only the inline capture and assertion code becomes calls: `Capture(form, 5, 2)`, then `AssertSpeedTrace(figure.Charts[0][0])` and `AssertPositionTrace(figure.Charts[1][0])`. Its comment naming the channel assignment stays above the call. The swapped test does the same with `Capture(form, 2, 5)` and the helpers applied the other way round.

An edge case is whether chart order follows channel number at all. The current test already assumes `Charts[0]` belongs to channel 1 by reading speed from it. The swapped test relies on that same assumption and adds nothing new there.

Another is whether a capture run right after another capture sees a clean device. Each test opens with `Online()` and closes the USB in its own finally, and each builds its own form, so the two facts stay as independent as the single one was. If the runner executes them back to back, the 15 s cap still bounds each wait.

The second existing test, where both channels are None, is untouched. It uses `ClickAndReadMessageBox` rather than the capture path, and it still checks message 73, that `bBtnStartPush` stays false and that the track bar stays enabled.

@@ -31,6 +31,28 @@
             return null;
         }
 
+        /// <summary>
+        /// Selects the two retrieve items, samples at 0.2 ms, presses Start and waits (at most 15 s)
+        /// for the capture to finish. Returns the figure of the form's PlotPanel.
+        /// </summary>
+        private static Figure Capture(MotorResponseSingleForm form, int item1, int item2)
+        {
+            ((ComboBox)Get(form, "cbRetrieveItem1")).SelectedIndex = item1;
+            ((ComboBox)Get(form, "cbRetrieveItem2")).SelectedIndex = item2;
+            ((TrackBar)Get(form, "trackBar1")).Value = 2;
+            Call(form, "btnStart_Click", form, EventArgs.Empty);
+            DateTime end = DateTime.Now.AddSeconds(15);
+            // Messages are pumped while waiting so the form's UI-thread work can finish
+            // and clear bBtnStartPush. The wait is capped at 15 s.
+            while ((bool)Get(form, "bBtnStartPush") && DateTime.Now < end)
+            {
+                Application.DoEvents();
+                Thread.Sleep(1);
+            }
+            Assert.False((bool)Get(form, "bBtnStartPush"));
+            return FindPlotPanel(form).Figure;
+        }
+
         [Fact]
         public void CaptureOfTwoChannelsYieldsTheDriveTypesPointCountScaledAsTheFormScales()
         {
@@ -44,36 +66,37 @@
                 {
                     form.Show();
                     // 通道 1 馬達速度 (Q13, 5000 rpm), 通道 2 位置回授 (32 位元 pulse); 取樣 0.2 ms
-                    ((ComboBox)Get(form, "cbRetrieveItem1")).SelectedIndex = 5;
-                    ((ComboBox)Get(form, "cbRetrieveItem2")).SelectedIndex = 2;
-                    ((TrackBar)Get(form, "trackBar1")).Value = 2;
-                    Call(form, "btnStart_Click", form, EventArgs.Empty);
-                    DateTime end = DateTime.Now.AddSeconds(15);
-                    // Messages are pumped while waiting so the form's UI-thread work can finish
-                    // and clear bBtnStartPush. The wait is capped at 15 s.
-                    while ((bool)Get(form, "bBtnStartPush") && DateTime.Now < end)
-                    {
-                        Application.DoEvents();
-                        Thread.Sleep(1);
-                    }
-                    Assert.False((bool)Get(form, "bBtnStartPush"));
+                    Figure figure = Capture(form, 5, 2);
+                    Assert.Equal(2, figure.Charts.Count);
+                    AssertSpeedTrace(figure.Charts[0][0]);
+                    AssertPositionTrace(figure.Charts[1][0]);
+                }
+            }
+            finally
+            {
+                main.Dispose();
+                GlobalVariable.USB.Close();
+            }
+        }
 
-                    Figure figure = FindPlotPanel(form).Figure;
+        [Fact]
+        public void CaptureWithChannelsSwappedScalesEachChartByItsOwnDriveType()
+        {
+            Online();
+            // The capture runs with a MainForm present. It is disposed in finally together with
+            // closing USB.
+            MainForm main = new MainForm();
+            try
+            {
+                using (MotorResponseSingleForm form = new MotorResponseSingleForm())
+                {
+                    form.Show();
+                    // 通道 1 位置回授, 通道 2 馬達速度; 取樣 0.2 ms. The scaling must follow the
+                    // selected item, not the channel it sits on.
+                    Figure figure = Capture(form, 2, 5);
                     Assert.Equal(2, figure.Charts.Count);
-                    Series speed = figure.Charts[0][0], position = figure.Charts[1][0];
-                    Assert.Equal(512, speed.Count);
-                    Assert.Equal(512, position.Count);
-                    // At 0.2 ms per sample, the last of 512 points lies at 0.2 × 511 = 102.2 ms.
-                    Assert.Equal(0.2 * 511, speed[511].X, 9);
-                    // 替代程式的馬達: 速度振幅 4000 (Q13) = 2441 rpm, 位置振幅約 10865 pulse (正負兩側);
-                    // 每週期 8 點, 取樣點最多偏離峰值 22.5 度 (cos = 0.92)
-                    double maxSpeed = Enumerable.Range(0, 512).Max(i => Math.Abs(speed[i].Y));
-                    // Upper bound 4000 / 8192 × 5000 ≈ 2441.4 rpm, plus 1 for rounding. Lower
-                    // bound 2200 sits below 2441 × 0.92 ≈ 2246.
-                    Assert.InRange(maxSpeed, 2200, 4000.0 / 8192 * 5000 + 1);
-                    // 10865 × 0.92 ≈ 9996, so 9900 allows for a sample falling off the peak.
-                    Assert.InRange(Enumerable.Range(0, 512).Max(i => position[i].Y), 9900, 11000);
-                    Assert.InRange(Enumerable.Range(0, 512).Min(i => position[i].Y), -11000, -9900);
+                    AssertPositionTrace(figure.Charts[0][0]);
+                    AssertSpeedTrace(figure.Charts[1][0]);
                 }
             }
             finally
@@ -95,5 +118,28 @@
                 Assert.True(((TrackBar)Get(form, "trackBar1")).Enabled);
             }
         }
+
+        // 替代程式的馬達: 速度振幅 4000 (Q13) = 2441 rpm, 位置振幅約 10865 pulse (正負兩側);
+        // 每週期 8 點, 取樣點最多偏離峰值 22.5 度 (cos = 0.92)
+        private static void AssertSpeedTrace(Series speed)
+        {
+            Assert.Equal(512, speed.Count);
+            // At 0.2 ms per sample, the last of 512 points lies at 0.2 × 511 = 102.2 ms.
+            Assert.Equal(0.2 * 511, speed[511].X, 9);
+            double maxSpeed = Enumerable.Range(0, 512).Max(i => Math.Abs(speed[i].Y));
+            // Upper bound 4000 / 8192 × 5000 ≈ 2441.4 rpm, plus 1 for rounding. Lower
+            // bound 2200 sits below 2441 × 0.92 ≈ 2246.
+            Assert.InRange(maxSpeed, 2200, 4000.0 / 8192 * 5000 + 1);
+        }
+
+        private static void AssertPositionTrace(Series position)
+        {
+            Assert.Equal(512, position.Count);
+            // Same capture, same 0.2 ms sampling: the last point also lies at 102.2 ms.
+            Assert.Equal(0.2 * 511, position[511].X, 9);
+            // 10865 × 0.92 ≈ 9996, so 9900 allows for a sample falling off the peak.
+            Assert.InRange(Enumerable.Range(0, 512).Max(i => position[i].Y), 9900, 11000);
+            Assert.InRange(Enumerable.Range(0, 512).Min(i => position[i].Y), -11000, -9900);
+        }
     }
 }
